The VIP benefits view breaks when it is initialised while its object is still inactive: it lacks its data at that point, and on first activation it falls back to VIP 1. It should open on the requested page, complete, whether or not it has been active before.

Awake both prepares the view and hooks up the buttons. It sets m_iIndex to 0, fetches the text for _checkVipLevel, records m_iMaxIndex and hides the backward button. Init assumes all of that has happened. Unity does not run Awake on an inactive object until it is activated, though, and the diamond panel finds this control with GetComponentInChildren passing true, which includes inactive children, then calls Init with a clamped VIP level. So Init can come first.

Take Init(3) on a never-activated object. Today m_iIndex becomes 3, but _checkVipLevel is still null and the gift templates are not loaded, so filling the gift section probably throws. Even if it got through, activation would then run Awake, which puts m_iIndex back to 0, sets the title for level 1 and hides the backward button. With the setup guaranteed first, Init(3) has its data, stays on index 3 and titles the page for level 4, and the later Awake only attaches the handlers. Init(0) lands on the right page either way, but today it still lacks the data.

I split the preparation from the handler registration and let both Awake and Init ask for it, with m_VipTplItems being filled as the sign that it is done. Merely dropping the reset of m_iIndex from Awake would not do: Init would still run without its data, and Awake would still hide the backward button on page 3. Asking the panel to activate the object first would leave the same trap for any other caller. The handlers stay in Awake, so each is attached once and an early Init cannot double them.

When Awake runs first, the order of work is as before and Init finds the setup done. A test should call Init(3) on an inactive object, activate it, and check that the title, backward button and gift section all still belong to index 3, then that one forward click moves a single page. The opposite order deserves the same check.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged VIP benefits view in the shop. m_iIndex is a zero-based page that shows VIP level
  * m_iIndex + 1 with its description, a gift with original and current price, and its reward items.
- * Awake sets up page 0 and the button handlers, Init jumps to a given page, and the forward and
+ * Awake or Init, whichever runs first, loads the data and sets up page 0. Awake also adds the
+ * button handlers, Init jumps to a given page, and the forward and
  * backward buttons move one page at a time. Each page change rebuilds the labels, the button
  * visibility and the gift section. Buying a gift asks for confirmation and sends the level to the
  * server, and the view then stays on that page through the next Init.
@@ -101,8 +102,17 @@
 	/// jumping to initIndex.
 	/// </summary>
 	private bool isBuyingGift = false;
-    void Awake()
-    {
+    /// <summary>
+    /// Loads the data and shows page 0, once. Init can be called on an inactive object before Awake
+    /// has run, so both go through here and whichever comes first does the work.
+    /// </summary>
+    void _EnsureSetup()
+    {
+        if (m_VipTplItems != null)
+        {
+            return;
+        }
+
         m_iIndex = 0;
         m_labTitle.text = OTManager.Get("shop_vip_des", (m_iIndex + 1).ToString());
         _checkVipLevel = OTManager.Get("shop_check_vip_privilege");
@@ -116,7 +126,11 @@
         m_iMaxIndex = m_InformationList.Count;
         m_labInformation.text = m_InformationList[m_iIndex].Vip_Introduction;
         m_btnBackward.gameObject.SetActive(false);
-
+    }
+
+    void Awake()
+    {
+        _EnsureSetup();
         Pool.GetComponent<UIEventListener>(m_btnForward).onClick += _OnClickForward;
         Pool.GetComponent<UIEventListener>(m_btnBackward).onClick += _OnClickBackward;
         Pool.GetComponent<UIEventListener>(m_btnBuyGift).onClick += _OnClickBuyGiftBtn;
@@ -131,6 +145,7 @@
 
     public void Init(int initIndex)
     {
+        _EnsureSetup();
 		// After a purchase, the call that refreshes the view goes through Init again; keeping
 		// m_iIndex leaves the bought page on screen, and the flag is cleared for later calls.
 		if(!isBuyingGift){
